Each opponent driver picks its colour knowing only its own last one, so several opponents on screen together can easily end up in the same suit and helmet while other colours go unused. That makes rivals hard to tell apart. We want a per-driver setting, off by default, that makes a driver prefer colours no other enabled opponent is wearing. When there are more drivers than colours, repeats should be spread evenly. A driver must still never repeat its own last colour, and drivers without the setting must pick exactly as they do today.

The component colours one opponent, and its only memory is CurrentColor, a private instance field that starts at 0 and then holds the number of the material in use. Every decision in ChooseRandomColor is made from that field plus one random roll. Nothing in the pick asks what any other driver is wearing, so two opponents on screen at once are independent draws.

The first pick shows the effect most plainly. With CurrentColor at 0, Random.Range(1 , 7) gives 1 to 6, each as likely as the others. Two fresh drivers therefore match one time in six, and once there are three or four of them a shared colour stops being unusual. There are six materials to go round, so in a small field every one of those matches is avoidable.

To avoid other drivers' colours, a driver has to know who the others are. I keep a private static list of enabled instances: OnEnable adds the driver and a new OnDisable takes it out. Enabled is the right criterion because a driver is recoloured each time it is shown again, and one that is switched off is not on screen to be confused with anybody. Its CurrentColor survives being disabled, so its own no-repeat rule still holds when it comes back.

The alternative is a scene search on every pick. It would need no bookkeeping, but it walks far more objects than the few drivers that matter, and it leaves the question of what counts as present to the search call. Registration in OnEnable and OnDisable says exactly what I mean and lives beside the hook that already triggers the pick.

All drivers register, whether or not they have the setting. Otherwise a driver that avoids others would overlook a plain driver standing next to it, which is the very clash it is supposed to prevent. Registering changes nothing for a plain driver, because the list is only read on the path that the setting opens.

The obvious rule is to drop every worn colour and choose from what is left, but that runs dry. With six drivers whose other five wear five different colours, the only unworn colour may be the one this driver just had, and a larger field can use up all six. I would then need a separate fallback. Counting wearers per colour and choosing at random among the colours with the lowest count covers it all with one rule: while some permitted colour is unworn the lowest count is zero, and afterwards the repeats spread themselves out.

A driver's own last colour stays off the table even when it is the only unworn one. The existing promise is that a reused driver changes colour each time, and I would rather accept a repeat in a full field than break that promise without anyone noticing. At least five of the six colours are always considered, so the candidate list can never be empty.

Take a fresh driver joining three enabled ones that wear 2, 5 and 5. Today a roll of 5 gives it Mat5 as well, making a third match while four colours sit idle. With AvoidOtherDrivers set, the counts are one for colour 2, two for colour 5 and zero for 1, 3, 4 and 6. Those four are the candidates, and Random.Range (0, 4) returning 2 lands on colour 4.

Now take a full field: this driver last wore 3 and the five others wear 1, 2, 4, 5 and 6. Colour 3 is skipped, each remaining colour has one wearer, and all five become candidates, so the choice is as open as it would be without the setting. If two others share 1 and the rest wear 2, 4 and 5, colour 6 has no wearer and is the only candidate, so the result is certain.

The count needs no special case for the driver itself, although it is already in the list when it picks. Its own entry falls on CurrentColor, which the loop skips, and before a first pick it falls on index 0, which the loop never visits. Index 0 also absorbs any other driver that is registered but has no colour yet. That is why the array has seven slots and OnEnable can safely register before choosing.

The new path also has to turn a number into a material on both renderers. The first-pick switch already spells out that mapping for 1 to 6, and a second full copy would be one more place for body and helmet to drift apart. I move it into WearColor and let the first pick call that with the same Random.Range(1 , 7). Each roll still leads to the same material, assigned to the body first, then the helmet, with CurrentColor recorded last. The branches for later picks stay as they are, since the setting does not depend on them.

The setting is a public bool that starts false, like the other inspector fields, so scenes and prefabs that never mention it keep their present picks. ChooseRandomColor tests it first and returns early, which means a plain driver makes the same single roll it always has. The comment claiming that exactly one branch runs on each call has to be narrowed to calls that get past that test.

Timing matters for drivers built in code. The host creates one with AddComponent, and on an active object Unity runs OnEnable inside that call, before the caller can set any field. Such a driver makes its first pick without the setting. The caller can turn it on and call ChooseRandomColor again, which is public and reads the flag each time, or the flag can be saved on a prefab. I see no reason to delay the pick to Start for this, as that would shift the moment every existing driver gets its colour.

A test should pin the certain cases rather than sample randomness: a fresh driver with the setting, beside five enabled ones wearing 1 to 5, must get Mat6 on both body and helmet, and after one of those five is disabled its colour must be available again. Another should run many picks in a crowded field and check that no driver repeats its own last colour. Because the list is static, each test has to disable its drivers when it finishes, or the next one will count them. A driver with the setting off should still be able to reach all six materials on a first pick.

@@ -2,8 +2,10 @@
  * Gives an opponent driver a random colour each time it is enabled, putting the same material on
  * this object's SkinnedMeshRenderer and on the helmet. CurrentColor remembers the last pick (1 to
  * 6), so each later pick is one of the other five materials. A value of 0 means nothing has been
- * picked yet.
+ * picked yet. With AvoidOtherDrivers set, a pick also keeps to the colours that the fewest other
+ * enabled drivers are wearing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DriverColorManagerOpp : MonoBehaviour {
@@ -22,6 +24,15 @@
 	/// 0 until the first pick, then the number of the material in use.
 	/// </summary>
 	private int CurrentColor;
+	/// <summary>
+	/// When set, this driver prefers colours that no other enabled driver is wearing. When not set,
+	/// only its own last colour is avoided.
+	/// </summary>
+	public bool AvoidOtherDrivers = false;
+	/// <summary>
+	/// Every enabled driver, whether or not it has AvoidOtherDrivers set.
+	/// </summary>
+	private static readonly List<DriverColorManagerOpp> EnabledDrivers = new List<DriverColorManagerOpp> ();
 
 	// Use this for initialization
 	void Start () {
@@ -38,56 +49,36 @@
 	/// shown again.
 	/// </summary>
 	void OnEnable () {
+		EnabledDrivers.Add (this);
 		ChooseRandomColor ();
 	}
 
 	/// <summary>
+	/// A disabled driver remembers its colour, but no longer counts as wearing it.
+	/// </summary>
+	void OnDisable () {
+		EnabledDrivers.Remove (this);
+	}
+
+	/// <summary>
 	/// Picks a material that differs from the current one. It needs a SkinnedMeshRenderer on this
-	/// GameObject and an assigned HelmetRenderer.
+	/// GameObject and an assigned HelmetRenderer. AvoidOtherDrivers is read on every call.
 	/// </summary>
 	public void ChooseRandomColor () {
 
-		// CurrentColor is private and only ever assigned 1 to 6 here, so exactly one branch runs
-		// on each call.
+		if (AvoidOtherDrivers) {
+			ChooseLeastWornColor ();
+			return;
+		}
+
+		// CurrentColor is private and only ever assigned 1 to 6 in this class, so exactly one
+		// branch runs on each call that gets this far.
 		if (CurrentColor == 0) {
 
 		
 			// Integer Random.Range excludes its upper bound, so (1, 7) yields 1 to 6 and every
 			// material can be chosen on the first pick.
-			switch(Random.Range(1 , 7)) {
-		case 1:
-			// Each case writes the same material to both renderers and records its number, keeping
-			// body and helmet matched.
-			gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat1;
-				HelmetRenderer.material = Mat1;
-				CurrentColor = 1;
-			break;
-		case 2:
-			gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat2;
-				HelmetRenderer.material = Mat2;
-				CurrentColor = 2;
-			break;
-		case 3:
-				gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat3;
-				HelmetRenderer.material = Mat3;
-				CurrentColor = 3;
-			break;
-		case 4:
-				gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat4;
-				HelmetRenderer.material = Mat4;
-				CurrentColor = 4;
-			break;
-		case 5:
-				gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat5;
-				HelmetRenderer.material = Mat5;
-				CurrentColor = 5;
-			break;
-		case 6:
-			gameObject.GetComponent<SkinnedMeshRenderer>().material = Mat6;
-				HelmetRenderer.material = Mat6;
-				CurrentColor = 6;
-			break;
-		}
+			WearColor (Random.Range(1 , 7));
 	} else if (CurrentColor == 1) {
 			// After the first pick, Random.Range(1, 6) yields 1 to 5, mapped in order onto the
 			// five materials other than the current one. With Mat1 current, a roll of 1 gives Mat2
@@ -268,4 +259,43 @@
 		
 	}
 
+	/// <summary>
+	/// Picks at random among the colours with the fewest wearers, never the current one. Doubles
+	/// only appear once every other colour is taken, and are then spread evenly.
+	/// </summary>
+	private void ChooseLeastWornColor () {
+		// Index n counts the wearers of Matn; index 0 takes drivers that have not picked yet. This
+		// driver's own entry falls on CurrentColor, which the loop below never considers.
+		int[] wearers = new int[7];
+		foreach (DriverColorManagerOpp driver in EnabledDrivers) {
+			wearers[driver.CurrentColor]++;
+		}
+
+		List<int> candidates = new List<int> ();
+		int fewest = int.MaxValue;
+		for (int color = 1; color <= 6; color++) {
+			if (color == CurrentColor) {
+				continue;
+			}
+			if (wearers[color] < fewest) {
+				fewest = wearers[color];
+				candidates.Clear ();
+			}
+			if (wearers[color] == fewest) {
+				candidates.Add (color);
+			}
+		}
+		WearColor (candidates[Random.Range (0, candidates.Count)]);
+	}
+
+	/// <summary>
+	/// Writes Matn to both renderers and records n, keeping body and helmet matched.
+	/// </summary>
+	private void WearColor (int color) {
+		Material[] materials = { Mat1, Mat2, Mat3, Mat4, Mat5, Mat6 };
+		gameObject.GetComponent<SkinnedMeshRenderer>().material = materials[color - 1];
+		HelmetRenderer.material = materials[color - 1];
+		CurrentColor = color;
+	}
+
 }
